When a ladder condition is flattened into conjuncts, an Or holding just one operand is kept as an opaque item, although it means the same as that operand. An And holding one operand gets the same treatment when disjuncts are flattened. Such one-operand wrappers, nested or at the top, should be seen through, so equivalent conditions give the same flat list. Groups with no operands or several must stay whole.

FlattenAndCondition opens nested And conditions and drops AlwaysTrue, and everything else falls through to a one-item list, which its comment justifies as keeping an Or nested in an And as one unit. FlattenOrCondition does the same with the roles swapped, and its comment says an And inside an Or stays whole. That is right for a group with several operands, because opening it would change the logic. It is needlessly strict for a group with exactly one operand, since Or(x) and And(x) both mean x.

The effect is that equivalent trees flatten differently. Given And(a, Or(And(b, c))), the conjunct flattener yields [a; Or(And(b, c))] at present, although the tree is just a, b and c joined. With the wrapper opened it yields [a; b; c]. In the other direction, Or(a, And(Or(b, c))) gives [a; And(Or(b, c))] now and gives [a; b; c] afterwards. Constants are hidden the same way: Or(AlwaysTrue) inside an And survives as an item, while a bare AlwaysTrue vanishes. I also know that a condition list elsewhere in this parser is searched for AlwaysFalse with CoilConditionMatcher; a wrapped Or(AlwaysFalse) probably slips past such a search, whereas the flattened result now exposes it.

I handle this inside the two flatteners, because they already decide what counts as one item. When the conjunct flattener meets an Or whose operand array has length 1, it calls Invoke on that operand, so whatever was inside gets the full treatment: a nested And is opened, AlwaysTrue disappears, and a further one-operand wrapper is peeled in turn. Returning the operand directly as a one-item list would be shorter, but it would leave an inner And closed and miss the main benefit. Each recursive call goes one level deeper into the tree, so it ends when the tree does.

The length test has to be exactly 1. An Or with no operands is not equivalent to any operand, so it stays a single item in the conjunct list as before, and an empty And stays a single item in the disjunct list. Groups of two or more also remain whole. The one difference a caller can notice is in the lists produced for one-operand wrappers, including one passed in at the top level: Or(b) given to the conjunct flattener now returns [b] instead of [Or(b)]. How often the parser builds such wrappers still has to be checked, but the logical meaning is the same either way. The comments that promise an opposite group always stays whole need to say that this holds except for one operand.

A test should pin both directions with the examples above, plus And(a, Or(AlwaysTrue)) giving [a], and Or(a, And(AlwaysFalse)) giving [a]. It should also check that And(a, Or(b, c)) still gives [a; Or(b, c)] and that an empty opposite group is still returned as one item, so the length test cannot drift. Operand order deserves an assertion too.

@@ -142,8 +142,9 @@
 
         /// <summary>
         /// Flattens nested And conditions into one list of conjuncts and drops AlwaysTrue, which
-        /// adds nothing to a conjunction. Other cases, an Or among them, stay whole as a single
-        /// item and are not opened.
+        /// adds nothing to a conjunction. An Or with exactly one operand means the same as that
+        /// operand and is flattened as such. Other cases, any other Or among them, stay whole as a
+        /// single item and are not opened.
         /// </summary>
         [System.Serializable]
         internal sealed class FlattenAndCondition : Microsoft.FSharp.Core.FSharpFunc<Melronor.PlcReverse.Ir.CoilCondition,Microsoft.FSharp.Collections.FSharpList<Melronor.PlcReverse.Ir.CoilCondition>>
@@ -165,8 +166,18 @@
                     // so the caller sees no conjuncts for it.
                     return Microsoft.FSharp.Collections.FSharpList<Melronor.PlcReverse.Ir.CoilCondition>.Empty;
                 }
-                // Any other condition becomes a one-item list, which keeps an Or nested in an And
-                // as one unit.
+                if (c.IsOr)
+                {
+                    // Example: And(a, Or(And(b, c))) gives [a; b; c]. An Or with no operands is
+                    // not equivalent to any operand, so only a length of exactly 1 is opened.
+                    Melronor.PlcReverse.Ir.CoilCondition[] operands = ((Melronor.PlcReverse.Ir.CoilCondition.Or)c)._operands;
+                    if (operands.Length == 1)
+                    {
+                        return this.Invoke(operands[0]);
+                    }
+                }
+                // Any other condition becomes a one-item list, which keeps an Or of several
+                // operands nested in an And as one unit.
                 return new Microsoft.FSharp.Collections.FSharpList<Melronor.PlcReverse.Ir.CoilCondition>((Melronor.PlcReverse.Ir.CoilCondition)c, Microsoft.FSharp.Collections.FSharpList<Melronor.PlcReverse.Ir.CoilCondition>.Empty);
             }
 
@@ -187,8 +198,19 @@
                 if (c.IsOr)
                 {
                     // Example: Or(a, Or(AlwaysFalse, b)) gives [a; b]. An And inside an Or stays
-                    // whole, and an Or with no operands gives the empty list.
+                    // whole unless it has exactly one operand, and an Or with no operands gives
+                    // the empty list.
                     return Microsoft.FSharp.Collections.ListModule.Collect<Melronor.PlcReverse.Ir.CoilCondition, Melronor.PlcReverse.Ir.CoilCondition>(this, Microsoft.FSharp.Collections.ArrayModule.ToList<Melronor.PlcReverse.Ir.CoilCondition>(((Melronor.PlcReverse.Ir.CoilCondition.Or)c)._operands));
+                }
+                if (c.IsAnd)
+                {
+                    // An And of one operand means the same as that operand. Example:
+                    // Or(a, And(Or(b, c))) gives [a; b; c].
+                    Melronor.PlcReverse.Ir.CoilCondition[] operands = ((Melronor.PlcReverse.Ir.CoilCondition.And)c)._operands;
+                    if (operands.Length == 1)
+                    {
+                        return this.Invoke(operands[0]);
+                    }
                 }
                 if (c.IsAlwaysFalse)
                 {
